Closing the period context window from its title bar, or with Alt+F4, while an edit or add is in progress drops that work without a word, and the view model never leaves its mode. Escape is careful here; the other ways out are not. When the user closes the window mid-edit or mid-add, ask whether to discard the work. Declining keeps the window open with everything as it was; accepting cancels the work just as Escape does, then closes. A close requested by the view model must stay silent. A window without a view model should simply close, on Escape too.

The window has three ways to go away, and they treat unfinished work differently. Escape looks at InEditMode and then InAddMode, runs the matching cancel command and returns, so it closes only when neither mode is active. RequestClose from the view model calls Close directly. The title bar button and Alt+F4 go through WPF's own closing sequence, and neither of the two handlers here is involved in that. The care taken for Escape therefore does not cover the most ordinary way of closing a window.

Take a user who is editing, so InEditMode is true, and who clicks the close button. Today the window closes at once, CancelEditCommand is not executed by this window, and InEditMode is still true on the view model when the window is gone. Whatever the cancel command restores is probably left unrestored. With the new behaviour the same click raises a question. On No, e.Cancel becomes true, the window stays and InEditMode is untouched. On Yes, CancelEditCommand runs and the window then closes.

The natural place for the question is an override of OnClosing, because every attempt to close passes through it before anything is torn down, and it can still be refused there. Extending the key handler to catch Alt+F4 would leave the title bar button uncovered. Asking after the window has closed would be too late to offer a way back.

Overriding OnClosing also catches the close that the view model asks for, and that one must not start asking. RequestClose is a decision the view model has already made, and it closes the window without a question today whatever the mode flags say. I mark that path with a private flag raised just before Close and lowered just after. Close runs the closing sequence synchronously, so the flag is up exactly when OnClosing reads it. Lowering it matters because a Closing subscriber may refuse the close; the window would then live on, and a flag left up would silence the question for a later click on the close button.

Accepting the question should do more than let the window go. Escape already defines what abandoning an edit or add means: the view model's own cancel command for that mode. I move that choice into one helper that both Escape and OnClosing use, keeping edit checked before add, and have it report whether it cancelled anything. Escape closes only when the helper reports false. With InAddMode true, Escape still executes CancelAddCommand and leaves the window open; a second press, with both flags false, closes it, and OnClosing has nothing to ask about.

One detail follows from executing the command inside the closing sequence. If a cancel command raised RequestClose in turn, Close would be called on a window that is already closing, and WPF rejects that with an exception. The present Escape behaviour, where cancelling leaves the window open for a second press, suggests the commands do no such thing, but it still has to be checked in the view model. I also take the two modes to be exclusive, which is probably so; if both were ever active, accepting would cancel only the edit, the same single step that one Escape takes.

The parameterless constructor leaves the view model null. Closing such a window from the title bar works today, so the override must not dereference null and break it. Escape on that window, on the other hand, reads InEditMode through a null property and throws a NullReferenceException. Since the helper has to share the same idea of nothing being in progress, it returns false for a missing view model and Escape closes the window. That makes the constructor's remark about the Escape handler relying on the container constructor untrue, so the remark has to change with it.

The choice of buttons is not cosmetic. The key handler listens to key up, while a message box is dismissed on key down. If Escape could dismiss the question, its key up might land in this window afterwards and cancel the very edit the user had just decided to keep. A Yes/No box has no cancel button and does not react to Escape, which avoids that. I make No the default, so a stray Enter keeps the work. In OnClosing the base call comes first, so that when a Closing subscriber has already refused, the user is not asked about a close that will not happen.

Nothing changes for code that creates the window. PeriodContextCommand resolves PeriodContextDialog from the container, and both constructors keep their signatures. What a caller can notice is that Close called from outside during an edit or add now asks too and may leave the window open. That is right for a close the view model did not request, since the same work is at stake.

Tests should pin down the silent paths first: RequestClose with InEditMode true closes without a question and without running a cancel command, and a window with no view model closes both through Close and on Escape. Escape should keep its two steps for each mode. The question itself is a real message box, so its two answers need a UI-driven or manual check: No leaves the mode flag and the window alone, while Yes executes exactly one cancel command before the window goes.

@@ -2,9 +2,11 @@
  * Hosts a period-context view model in a WPF window. The container-taking constructor resolves the
  * view model from Unity, exposes it through a dependency property for XAML bindings, and closes
  * the window when the view model raises RequestClose. Escape first cancels an edit or add in
- * progress, and closes the window only when neither is active.
+ * progress, and closes the window only when neither is active. Closing the window in any other way
+ * during an edit or add asks first whether to discard it.
  */
 using EnsureThat;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Unity;
@@ -37,7 +39,7 @@
         #region Constructors
         /// <summary>
         /// Only sets up the XAML; the view model stays null here and is assigned only by the
-        /// container constructor, which the Escape handler relies on.
+        /// container constructor. Without a view model nothing is in progress and the window just closes.
         /// </summary>
         public PeriodContextDialog()
         {
@@ -57,13 +59,63 @@
         #endregion
 
         #region Events
+        // True only while closing on the view model's request, which never asks the user.
+        private bool _closingOnRequest;
+
         internal void PeriodContextViewModel_RequestClose(object sender, System.EventArgs e)
         {
+            _closingOnRequest = true;
             Close();
+            // A Closing subscriber may have refused, so later closes must ask again.
+            _closingOnRequest = false;
         }
         #endregion
 
         #region Window Events
+
+        /// <summary>
+        /// Cancels the edit or add in progress; returns false when there is nothing to cancel.
+        /// </summary>
+        private bool CancelPendingMode()
+        {
+            PeriodContextViewModel viewModel = this.PeriodContextViewModel;
+            if (viewModel != null && viewModel.InEditMode)
+            {
+                viewModel.CancelEditCommand.Execute(null);
+                return true;
+            }
+            else if (viewModel != null && viewModel.InAddMode)
+            {
+                viewModel.CancelAddCommand.Execute(null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before an edit or add in progress is lost, unless the view model requested the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            PeriodContextViewModel viewModel = this.PeriodContextViewModel;
+            bool pending = viewModel != null && (viewModel.InEditMode || viewModel.InAddMode);
+            if (e.Cancel || _closingOnRequest || !pending)
+            {
+                return;
+            }
+
+            // Yes/No cannot be dismissed with Escape, whose key up would reach this window.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "An edit or add is still in progress. Discard it and close the window?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+            if (!e.Cancel)
+            {
+                CancelPendingMode();
+            }
+        }
 
         /// <summary>
         /// Escape in edit or add mode only cancels that mode and returns, so a second Escape is
@@ -73,16 +125,10 @@
         {
             if (e.Key == Key.Escape)
             {
-                if (this.PeriodContextViewModel.InEditMode)
+                if (CancelPendingMode())
                 {
-                    this.PeriodContextViewModel.CancelEditCommand.Execute(null);
                     return;
                 }
-                else if (this.PeriodContextViewModel.InAddMode)
-                {
-                    this.PeriodContextViewModel.CancelAddCommand.Execute(null);
-                    return;
-                }                
                 Close();
             }
         }
